Areas revealed for a time in the fog of war do not keep straight accounts with the team's sight. An area revealed before the sight tables exist, or before they are built anew, never shows up on the new tables, yet when it ends it still takes sight away there and can blind a unit standing in it. Revealing the same spot again and again also piles up identical areas. An area should appear once the tables are ready, take back only what it gave, and, when repeated, count once and last until the latest end. The viewer is still told every time.

The trouble starts in AddSight. It returns at once when teamSight is null or the team number is out of range, and it tells nobody that it did nothing. MakeMapRevealer calls it with 1 and then puts the revealer in revealerList regardless, so from that moment the list holds an area that may or may not be counted in the tables, with no way to tell which.

When the area ends, either in RemoveMapRevealer or in UpdateMapRevealer, AddSight is called with -1 against whatever teamSight holds at that time. If the tables came into being in between, the subtraction lands on counts that never received the addition. The clamp to zero stops a negative number, but it does nothing for a cell where something else is the legitimate owner of the count.

Take a revealer at cell (10, 12) with sight 3 for 5 seconds, made while teamSight is null. Under the present lines nothing is lit. InitSight then builds fresh tables, and suppose a unit of the same team brings cell (10, 12) to 1. When the revealer ends, 1 - 1 gives 0, and the cell probably counts as fog although the unit is still there. Under the new lines InitSight lights the waiting area, so the cell stands at 1 from the revealer and 2 with the unit, and falls back to 1 when the revealer ends.

The same hole opens if InitSight replaces tables that already exist, which it probably does when the map size changes. The new arrays start at zero, the revealers in the list are not counted in them, and each one subtracts on its way out. Both cases have one cause: the revealer does not know which table it is counted in.

So I give MapRevealer a litSight field that refers to the very array it was added to, null while it lights nothing. LightRevealer sets it and adds; DarkenRevealer subtracts from that array and clears it. A plain bool would cover the null case but not the replaced one, because a revealer marked as lit would still subtract from the wrong array. With the reference, a stale subtraction could only ever touch the discarded array.

InitSight then calls RelightRevealers after its loop, which clears litSight on each entry and lights it on the new tables. I considered dropping the pending areas instead, which would also fix the accounting. But whoever asked for the area asked for it until a certain time, and the viewer has already been told about it, so silently losing it would leave the simulation and the viewer in disagreement. The end time is untouched; an area that waited simply has less time left.

RelightRevealers relies on revealerList being there when InitSight runs. It is probably set by a field initialiser, but if the constructor creates it after calling InitSight that would be a null reference, so I need to check the order.

The second problem is repetition. The use-map code calls MakeMapRevealer with the centre of a location, and a trigger that holds for a while probably fires on many updates. Each call today adds another entry and raises every cell in the circle by one more. Besides the work, the counts are short: once a cell passes 32767 the cast turns 32768 into -32768, and a place revealed that often would look unseen.

MakeMapRevealer now looks for an entry with the same uid, team, centre cell and sight. If it finds one, it only moves endTime forward when the new end is later. Suppose the same area is asked for at second 10 for 5 seconds and again at second 12 for 5 seconds. Today there are two entries ending at 15 and 17, and the cells stay seen until 17. Now there is one entry whose end moves from 15 to 17. A repeat with a shorter time leaves the later end alone, which is what two overlapping entries amount to today.

I keep uid in the match on purpose. RemoveMapRevealer removes by uid, so merging the areas of two players on one team would let one player's removal darken the other's area. Different sights at one centre also stay separate, since the larger circle may end first. The call to simBattleViewer.MakeMapRevealer stays outside the branch, so the viewer hears about every request with the same arguments as before.

One visible difference is that the raw count for a repeated area is 1 rather than the number of repeats. Code that reads the tables probably cares only whether a count is above zero, but that should be checked. Renewal also no longer marks the cells explored a second time; they were marked when the area was lit, so this matters only if other code clears those marks.

While AddSight is being rewritten around litSight, I also make it walk only cells that exist. At present it visits the whole square and asks IsSightCell about each cell. For a centre of (1, 1) and sight 3 on a 64 by 64 map it visits 49 cells to touch 18. The new loop clips x to 0..4, asks GetReach how far the circle extends at that distance, and clips y the same way. The reaches for x from 0 to 4 are 2, 3, 2, 2 and 0, giving 4, 5, 4, 4 and 1 cells: the same 18. GetReach uses integers and the same comparison with sight * sight, so the outline does not move and no rounding enters a simulation that peers compare. With a negative sight the range is empty, just as the present loops run zero times.

The clamp at zero stays, because other code probably writes to the same counts and I do not want to change what happens if one of them is off. The position of UpdateMapRevealer in the frame stays too: it comes after CallBackUseMapUpdate, so a renewal during that callback reaches the entry before its end is checked. I note that in a comment, since the order now carries meaning.

Tests should pin down the accounting first: an area made before the tables exist is seen once they are built, and its end leaves a count set by something else at its old value. Next, a repeated request should leave the count at 1 and last until the later end, including when the second request is shorter, and a removal by uid should leave another player's identical area lit. Finally, comparing the lit cells near a corner with the plain distance rule guards the clipping.

@@ -12,7 +12,10 @@
 	/// </summary>
 	public partial class SimBattleRoom
 	{
-		/// <summary>An area that a team sees for a time.</summary>
+		/// <summary>
+		/// An area that a team sees for a time. It remembers the sight counts it was added to, so
+		/// that at its end it takes back only what it gave.
+		/// </summary>
 		class MapRevealer
 		{
 			public long uid;
@@ -21,6 +24,24 @@
 			public int y;
 			public int sight;
 			public double endTime;
+			/// <summary>The sight counts this area is added to; null while it lights nothing.</summary>
+			public short[,] litSight;
+
+			public bool IsSameArea(long otherUid, int otherTeamID, int otherX, int otherY, int otherSight)
+			{
+				return uid == otherUid && teamID == otherTeamID && x == otherX && y == otherY && sight == otherSight;
+			}
+
+			/// <summary>How far the circle reaches in y at the distance dx (at most sight) from its centre.</summary>
+			public int GetReach(int dx)
+			{
+				int reach = sight;
+				while (reach > 0 && dx * dx + reach * reach > sight * sight)
+				{
+					--reach;
+				}
+				return reach;
+			}
 		}
 
 		//------------------------------------------------------------
@@ -71,6 +92,7 @@
 			{
 				CallBackUseMapUpdate(elapsedTime);
 			}
+			// After the usemap, which may have renewed an area that would end now.
 			UpdateMapRevealer();
 
 			unitList.UpdateRemoveUnit();
@@ -375,6 +397,7 @@
 			}
 		}
 
+		/// <summary>Makes the sight tables for the map; the areas revealed so far are lit on them.</summary>
 		private void InitSight()
 		{
 			if (navService == null || !navService.isMapExist)
@@ -393,6 +416,7 @@
 				teamSight[i] = new short[size, size];
 				teamExploreSight[i] = new bool[size, size];
 			}
+			RelightRevealers();
 		}
 
 		public short[][,] GetTeamSight()
@@ -452,18 +476,35 @@
 			return !teamExploreSight[teamID][x, z];
 		}
 
-		/// <summary>The team sees the area around pos for time seconds.</summary>
+		/// <summary>
+		/// The team sees the area around pos for time seconds. The same area asked for again by
+		/// the same player is not added twice: it lasts until the later end.
+		/// </summary>
 		public void MakeMapRevealer(long uid, int teamID, Vector3d pos, double time, int sight)
 		{
-			var r = new MapRevealer();
-			r.uid = uid;
-			r.teamID = teamID;
-			r.x = (int)pos.x;
-			r.y = (int)pos.z;
-			r.sight = sight;
-			r.endTime = elapsedTime + time;
-			AddSight(r, 1);
-			revealerList.Add(r);
+			int x = (int)pos.x;
+			int y = (int)pos.z;
+			double end = elapsedTime + time;
+			MapRevealer r = FindMapRevealer(uid, teamID, x, y, sight);
+			if (r != null)
+			{
+				if (end > r.endTime)
+				{
+					r.endTime = end;
+				}
+			}
+			else
+			{
+				r = new MapRevealer();
+				r.uid = uid;
+				r.teamID = teamID;
+				r.x = x;
+				r.y = y;
+				r.sight = sight;
+				r.endTime = end;
+				LightRevealer(r);
+				revealerList.Add(r);
+			}
 			simBattleViewer.MakeMapRevealer(uid, pos, (float)time, sight);
 		}
 
@@ -475,8 +516,7 @@
 				MapRevealer r = revealerList[i];
 				if (r.uid == uid && r.x >= x && r.x <= x2 && r.y >= y && r.y <= y2)
 				{
-					AddSight(r, -1);
-					revealerList.RemoveAt(i);
+					RemoveRevealerAt(i);
 				}
 			}
 			simBattleViewer.RemoveMapRevealer(uid, x, y, x2, y2);
@@ -488,30 +528,76 @@
 			{
 				if (SyncData.IsT1MoreT2(elapsedTime, revealerList[i].endTime))
 				{
-					AddSight(revealerList[i], -1);
-					revealerList.RemoveAt(i);
-				}
-			}
-		}
-
+					RemoveRevealerAt(i);
+				}
+			}
+		}
+
+		private MapRevealer FindMapRevealer(long uid, int teamID, int x, int y, int sight)
+		{
+			for (int i = 0; i < revealerList.Count; ++i)
+			{
+				if (revealerList[i].IsSameArea(uid, teamID, x, y, sight))
+				{
+					return revealerList[i];
+				}
+			}
+			return null;
+		}
+
+		private void RemoveRevealerAt(int index)
+		{
+			DarkenRevealer(revealerList[index]);
+			revealerList.RemoveAt(index);
+		}
+
+		/// <summary>The sight tables are new: nothing is counted in them yet, so every area is lit again.</summary>
+		private void RelightRevealers()
+		{
+			for (int i = 0; i < revealerList.Count; ++i)
+			{
+				revealerList[i].litSight = null;
+				LightRevealer(revealerList[i]);
+			}
+		}
+
+		/// <summary>Adds the area to its team's sight; without sight tables it waits for InitSight.</summary>
+		private void LightRevealer(MapRevealer r)
+		{
+			if (r.litSight != null || teamSight == null || r.teamID < 0 || r.teamID >= TEAM_MAX)
+			{
+				return;
+			}
+			r.litSight = teamSight[r.teamID];
+			AddSight(r, 1);
+		}
+
+		/// <summary>Takes the area back from the counts it was added to, if it was.</summary>
+		private void DarkenRevealer(MapRevealer r)
+		{
+			if (r.litSight == null)
+			{
+				return;
+			}
+			AddSight(r, -1);
+			r.litSight = null;
+		}
+
+		/// <summary>Changes the counts of the area's cells on the map; a cell that is lit is explored too.</summary>
 		private void AddSight(MapRevealer r, int add)
 		{
-			if (teamSight == null || r.teamID < 0 || r.teamID >= TEAM_MAX)
-			{
-				return;
-			}
-			for (int dx = -r.sight; dx <= r.sight; ++dx)
-			{
-				for (int dy = -r.sight; dy <= r.sight; ++dy)
-				{
-					int x = r.x + dx;
-					int y = r.y + dy;
-					if (!IsSightCell(r.teamID, x, y) || dx * dx + dy * dy > r.sight * r.sight)
-					{
-						continue;
-					}
-					int v = teamSight[r.teamID][x, y] + add;
-					teamSight[r.teamID][x, y] = (short)(v < 0 ? 0 : v);
+			short[,] counts = r.litSight;
+			int minX = Math.Max(r.x - r.sight, 0);
+			int maxX = Math.Min(r.x + r.sight, counts.GetLength(0) - 1);
+			for (int x = minX; x <= maxX; ++x)
+			{
+				int reach = r.GetReach(x - r.x);
+				int minY = Math.Max(r.y - reach, 0);
+				int maxY = Math.Min(r.y + reach, counts.GetLength(1) - 1);
+				for (int y = minY; y <= maxY; ++y)
+				{
+					int v = counts[x, y] + add;
+					counts[x, y] = (short)(v < 0 ? 0 : v);
 					if (add > 0)
 					{
 						teamExploreSight[r.teamID][x, y] = true;
